When MT3140Response fails while being read or written, it leaves half-finished work behind. A failed read leaves a mix of old and new parts in the object, and a missing repair facility is only noticed after earlier parts are written. A failed read should leave the response unchanged. An incomplete response, including one with no vendor list, should be refused by name before any part is written. An empty vendor list stays valid.

Both XML methods do their work part by part and only discover trouble along the way. ReadXml puts a fresh AccountingGroup into the property before reading it, does the same with the _missingVendors field, and then again with RepairFacilities. If any of those reads throws, the object has already lost some of its earlier values. WriteXml checks the group, writes it, writes the vendors, and only then checks the facility. The vendor list is not checked at all, so a null one goes straight to CollectionXmlConverter.

Take a response that holds group A, two vendors and facility F, and read into it a message whose facility part is malformed. Today, once the exception surfaces, the object holds the new group, the new vendors and a facility that is at best partly filled, with nothing to tell the caller so. With the parts read into locals and assigned only after the third read succeeds, the same failure leaves A, the two vendors and F in place. The exception itself still reaches the caller untouched. The reader has moved on, of course, and I don't try to rewind it.

On the writing side, take a response with a group and an empty vendor list but a null RepairFacilities. Today the group and the vendor element go to the writer before the assertion on "RepairFacilities" fires, so the output is cut off mid-message. With all three assertions ahead of the first write, the same assertion fires and this method has written nothing. If the vendor list is null instead, the failure now names "MissingVendors" rather than depending on whatever the converter does with null. An empty list passes the check as before.

I considered catching exceptions in ReadXml and restoring the old values, but locals give the same result with less code and no rethrow. For writing, buffering the message and copying it over on success would also cover a failure inside a child's own WriteFullXml, but that is heavy for the gap at hand, which is a missing part that can be known beforehand. The order of the parts and the tag stay as they are in both methods, as does the vendor list's unversioned call, so the message format does not move.

One point still has to be checked: if the converter quietly accepts a null list, a caller that never sets the vendors gets a failure where it used to get output. That is the intended difference, and such callers should supply an empty list. Tests should pin down that a read failing in the last part leaves all three earlier values in place, that a write with each part null in turn names that part and leaves the writer without content from this method, and that a complete response with an empty vendor list still round-trips.

@@ -98,19 +98,24 @@
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             // The parts are read in order: group, missing vendors, facility. This must match
-            // WriteXml exactly.
-            AccountingGroup = new AccountingGroup();
-            AccountingGroup.ReadFullXml(xmlReader, versionNumber);
+            // WriteXml exactly. They are read into locals first, so that a failure part way
+            // through leaves this response as it was.
+            AccountingGroup accountingGroup = new AccountingGroup();
+            accountingGroup.ReadFullXml(xmlReader, versionNumber);
 
-            // The list is assigned straight to the field. It is then filled in place by the
-            // converter, so it has to exist before the call.
-            _missingVendors = new List<AccountingVendor>();
+            // The list is filled in place by the converter, so it has to exist before the call.
+            List<AccountingVendor> missingVendors = new List<AccountingVendor>();
             // The vendor list uses the unversioned full read, even though this message is
             // versioned.
-            CollectionXmlConverter.ReadFullXml<AccountingVendor>(xmlReader, _missingVendors, XmlTag.MissingVendors);
+            CollectionXmlConverter.ReadFullXml<AccountingVendor>(xmlReader, missingVendors, XmlTag.MissingVendors);
 
-            RepairFacilities = new RepairFacilities();
-            RepairFacilities.ReadFullXml(xmlReader, versionNumber);
+            RepairFacilities repairFacilities = new RepairFacilities();
+            repairFacilities.ReadFullXml(xmlReader, versionNumber);
+
+            // Every part was read, so the new values can replace the old ones together.
+            AccountingGroup = accountingGroup;
+            MissingVendors = missingVendors;
+            RepairFacilities = repairFacilities;
         }
 
         /// <summary>
@@ -120,14 +125,15 @@
         /// <param name="versionNumber">The version number.</param>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
+            // All parts are checked before the first one is written, so that an incomplete
+            // response does not leave a partial message in the writer. An empty vendor list is
+            // allowed.
             Asserter.AssertIsNotNull("AccountingGroup", AccountingGroup);
+            Asserter.AssertIsNotNull("MissingVendors", MissingVendors);
+            Asserter.AssertIsNotNull("RepairFacilities", RepairFacilities);
+
             AccountingGroup.WriteFullXml(xmlWriter, versionNumber);
-
-            // The vendor list is not checked here. A null list after the parameterless constructor
-            // reaches the converter unchecked.
             CollectionXmlConverter.WriteFullXml<AccountingVendor>(xmlWriter, _missingVendors, XmlTag.MissingVendors);
-
-            Asserter.AssertIsNotNull("RepairFacilities", RepairFacilities);
             RepairFacilities.WriteFullXml(xmlWriter, versionNumber);
         }
 
